A test run's result records each measurement's pass/fail code, but it cannot say how far the run got or how many measurements failed. Measurement slots stay empty until the measurement is taken. Anyone who wants a summary like "7 of 9 measurements done, 1 failed" has to walk every test's array themselves, skip the empty slots and compare codes against that test's own "approved" constant. I'd like each test's result, and the run result as a whole, to report how many measurements are expected, done, approved and failed. That way progress displays and report summaries can use one consistent count.

Today a Resultado holds four per-test objects, resultadoGB, resultadoIR, resultadoLC and resultadoTF. Each has a quantMedidas count, a medidas array and a bool resultado. The config-based constructor sizes each array with num_medidas slots, but only for tests whose order is non-zero. The comment there says each slot stays null until a measurement is stored in it. A test left out of the run keeps the zero-length array from its field initializer. Each measurement object carries an int resultado code, and the classes define APROVADO = 0 plus one or more REPROVADO_* codes.

What the data cannot answer directly is "how many". The pass flag on each test is a single bool. resultadoFinal is, per its own comment, set by neither constructor and only filled in by decodifica. No member says how many slots are filled, how many passed or how many failed. ExecutaEnsaio already compares individual codes against ResultadoMedidaLC.APROVADO, and the TXT and PDF writers compare against specific REPROVADO codes. A caller wanting totals would have to repeat the same loop four times over four differently typed arrays. In each loop it must remember to skip null slots and to use the matching class's APROVADO. That is easy to get subtly wrong, for example by counting a null slot as a failure or forgetting that a slot may not be filled yet.

The fix fits this file because the information is entirely here: the arrays, the null-slot convention and the code constants. I want three small layers. Each measurement class gets a way to say whether its own code is APROVADO. Each test class counts its filled, approved and failed slots. Resultado sums those across the four tests and also reports the expected total.

For the measurement classes, I add an aprovada() method to ResultadoMedidaGB, ResultadoMedidaIR, ResultadoMedidaLC and ResultadoMedidaTF. Each returns resultado == APROVADO against its own constant. All four constants happen to be 0 today. Still, binding each check to its own class keeps the meaning tied to the place that defines it, rather than scattering literal zeros. It also matches the comment that decodifica counts only APROVADO as a pass: any other code, whichever limit it names, is a failure. I deliberately do not enumerate REPROVADO_RMAX, REPROVADO_VMIN and the rest. TF alone has six failure codes, and a check listing them would silently stop counting a future code.

For the test classes, ResultadoGB, ResultadoIR, ResultadoLC and ResultadoTF each get quantRealizadas(), quantAprovadas() and quantReprovadas(). quantRealizadas counts non-null entries of medidas. quantAprovadas counts non-null entries whose aprovada() is true. quantReprovadas is the difference, so a slot is always either approved, failed or not yet measured, and the three numbers can never disagree. Null slots are never dereferenced, which matters because the constructor deliberately leaves them null.

I considered storing counters as fields and bumping them whenever a measurement is stored. The arrays are public, though, and ExecutaEnsaio writes straight into them, for instance resultado.resultadoTF.medidas[i] = new ResultadoMedidaTF(). The result codes are also assigned afterwards, as separate statements. No hook exists where a counter could be kept in step, and a cached count could go stale. That is especially likely when failed measurements are redone, which the opcaoRefazerReprovadas option in ExecutaEnsaio probably does by overwriting the same slot. Computing on demand from the array is cheap, since these arrays are small, and always reflects the current contents.

I also considered using quantMedidas for the expected total rather than medidas.Length. The comment on ResultadoGB says the two are equal on every path. For summing expected slots in Resultado, I use medidas.Length anyway, because it is the thing actually iterated, so the expected count and the counted array can never drift apart.

At the Resultado level, quantMedidasPrevistas() sums the four array lengths, and quantMedidasRealizadas(), quantMedidasAprovadas() and quantMedidasReprovadas() sum the per-test counts. I leave the ordem fields out of this. A test with order 0 already has a zero-length array from its class initializer, so it contributes zero with no special case. The empty constructor, used before decodifica fills things in, also leaves all four arrays at length zero, so every total is 0 there rather than throwing.

Here is an example under the current lines. A run has a GB configuration with three measurements. ExecutaEnsaio has stored the first with code APROVADO and the second with REPROVADO_RMAX, and the third slot is still null. Today nothing on Resultado reports any of that. resultadoGB.resultado is a single bool, and quantMedidas is 3 regardless of progress. With the new methods, resultadoGB.quantRealizadas() gives 2, quantAprovadas() gives 1, quantReprovadas() gives 1, and medidas.Length is 3.

A second example concerns Resultado totals. Suppose the same run also has TF with two measurements, both stored: one APROVADO, and one REPROVADO_PMIN (code 6). IR and LC have order 0. Then quantMedidasPrevistas() returns 3 + 0 + 0 + 2 = 5. quantMedidasRealizadas() returns 2 + 2 = 4. quantMedidasAprovadas() returns 1 + 1 = 2, and quantMedidasReprovadas() returns 1 + 1 = 2. A progress display can show 4 of 5, and a report summary can show 2 failures, all without touching a null slot.

Nothing existing changes meaning. No field is renamed, no type changes, and the constructors do exactly what they did. ExecutaEnsaio, ResultadoTXT, ResultadoPDF and ResultadoEEPROM keep compiling against the same public fields, and their reads and writes of medidas[i].resultado are untouched. The new members are methods, not fields, so they add nothing to any stored record. The tester's memory layout, which decodifica reads, is not affected. The bool resultado on each test and resultadoFinal stay the authoritative pass flags. The counts are a view of the measurements and do not try to replace those flags, which may come from the stored record rather than from recounting.

The file's header comment describes each test class as holding a count, the measurements and a pass flag. I extend it to mention the new counting, so it stays an accurate summary of what these classes offer. The per-measurement doc comment on GB explains that only APROVADO passes, and the other three classes carry the same one-line method in the same style. Methods use lowercase names and braces on their own lines, as elsewhere in this code.

A test should pin down several things. First, a freshly config-constructed Resultado with, say, three GB slots reports 3 expected, 0 done, 0 approved and 0 failed. Storing measurements with codes 0 and 1 gives 2, 1 and 1. A test with order 0 contributes zero to every total. A TF measurement with any of the six failure codes counts as failed. An empty-constructed Resultado returns zero everywhere without an exception. Finally, replacing a failed slot with an approved measurement moves one from failed to approved while leaving the done count unchanged.

@@ -4,6 +4,8 @@
  * form copies identification and config data and sizes a measurement array for each test whose
  * order is non-zero. Each test has its own class with a count, the measurements and a pass flag.
  * Each measurement holds its values plus an integer result code, where 0 means approved.
+ * Each test class can also count its stored, approved and failed measurements, skipping slots
+ * not yet filled, and Resultado sums those counts over all four tests.
  */
 using System;
 
@@ -113,6 +115,30 @@
                 resultadoTF.formaControle = ensaio.configTF.formaControle;
             }
         }
+
+        //-----------------------------------------------------------------------------
+        // Totais sobre todos os testes; testes fora do ensaio têm medidas vazias e
+        // contribuem com zero
+        //-----------------------------------------------------------------------------
+        public int quantMedidasPrevistas()
+        {
+            return resultadoGB.medidas.Length + resultadoIR.medidas.Length + resultadoLC.medidas.Length + resultadoTF.medidas.Length;
+        }
+
+        public int quantMedidasRealizadas()
+        {
+            return resultadoGB.quantRealizadas() + resultadoIR.quantRealizadas() + resultadoLC.quantRealizadas() + resultadoTF.quantRealizadas();
+        }
+
+        public int quantMedidasAprovadas()
+        {
+            return resultadoGB.quantAprovadas() + resultadoIR.quantAprovadas() + resultadoLC.quantAprovadas() + resultadoTF.quantAprovadas();
+        }
+
+        public int quantMedidasReprovadas()
+        {
+            return resultadoGB.quantReprovadas() + resultadoIR.quantReprovadas() + resultadoLC.quantReprovadas() + resultadoTF.quantReprovadas();
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -125,6 +151,29 @@
         public int quantMedidas;
         public ResultadoMedidaGB[] medidas = new ResultadoMedidaGB[0];
         public bool resultado;
+
+        /// <summary>
+        /// Counts are computed from medidas each time; null slots are measurements not yet
+        /// stored and count neither as approved nor as failed.
+        /// </summary>
+        public int quantRealizadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaGB m in medidas) if (m != null) n++;
+            return n;
+        }
+
+        public int quantAprovadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaGB m in medidas) if (m != null && m.aprovada()) n++;
+            return n;
+        }
+
+        public int quantReprovadas()
+        {
+            return quantRealizadas() - quantAprovadas();
+        }
     }
 
     public class ResultadoIR
@@ -132,6 +181,25 @@
         public int quantMedidas;
         public ResultadoMedidaIR[] medidas = new ResultadoMedidaIR[0];
         public bool resultado;
+
+        public int quantRealizadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaIR m in medidas) if (m != null) n++;
+            return n;
+        }
+
+        public int quantAprovadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaIR m in medidas) if (m != null && m.aprovada()) n++;
+            return n;
+        }
+
+        public int quantReprovadas()
+        {
+            return quantRealizadas() - quantAprovadas();
+        }
     }
 
     public class ResultadoLC
@@ -139,6 +207,25 @@
         public int quantMedidas;
         public ResultadoMedidaLC[] medidas = new ResultadoMedidaLC[0];
         public bool resultado;
+
+        public int quantRealizadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaLC m in medidas) if (m != null) n++;
+            return n;
+        }
+
+        public int quantAprovadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaLC m in medidas) if (m != null && m.aprovada()) n++;
+            return n;
+        }
+
+        public int quantReprovadas()
+        {
+            return quantRealizadas() - quantAprovadas();
+        }
     }
 
     public class ResultadoTF
@@ -147,6 +234,25 @@
         public ResultadoMedidaTF[] medidas = new ResultadoMedidaTF[0];
         public bool resultado;
         public int formaControle;
+
+        public int quantRealizadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaTF m in medidas) if (m != null) n++;
+            return n;
+        }
+
+        public int quantAprovadas()
+        {
+            int n = 0;
+            foreach (ResultadoMedidaTF m in medidas) if (m != null && m.aprovada()) n++;
+            return n;
+        }
+
+        public int quantReprovadas()
+        {
+            return quantRealizadas() - quantAprovadas();
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -164,6 +270,14 @@
         public double i;        // mA
         public int r;           // mΩ
         public int resultado;
+
+        /// <summary>
+        /// True only for APROVADO; any other code counts as a failure.
+        /// </summary>
+        public bool aprovada()
+        {
+            return resultado == APROVADO;
+        }
     }
 
     public class ResultadoMedidaIR
@@ -177,6 +291,11 @@
         /// </summary>
         public int r;           // kΩ
         public int resultado;
+
+        public bool aprovada()
+        {
+            return resultado == APROVADO;
+        }
     }
 
     public class ResultadoMedidaLC
@@ -187,6 +306,11 @@
 
         public int ifuga;       // µA
         public int resultado;
+
+        public bool aprovada()
+        {
+            return resultado == APROVADO;
+        }
     }
 
     public class ResultadoMedidaTF
@@ -210,5 +334,10 @@
         /// </summary>
         public double i_p;
         public int resultado;
+
+        public bool aprovada()
+        {
+            return resultado == APROVADO;
+        }
     }
 }
